The bonus and addon tests check that each edit reaches the engine, but not that the panels show it back. After a row is deleted, nothing compares the remaining grid rows with the stored lists, and the items grid is never read after an edit. Nothing checks that hiding the bonus panel and opening the same bonusable again shows the earlier edits. Nothing checks that a level picked for one addon is still selected when the user comes back to it, or that it leaves the other addon alone. These cases need covering, so that a panel drifting from the stored data is caught.

The tests follow one pattern. They open the bonus panel on `Game.World.Bonusables[0]`, or open the addon panel from the toolbar. They edit through combo boxes, buttons and cells, then assert on `GuildHall.Bonuses`, `GuildHall.Businesses`, `GuildHall.Actions`, `GuildHall.Items` or `Game.World.Addons`. The header comment says each edit is checked where it lands, and the engine side is covered well. The display side is mostly not. Of the bonus tests, only the actions test reads its whole grid after the edits, and it does that with a long inline `Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value)` chain.

A panel that writes correctly can still show the wrong thing. Deleting row 0 of `mBonuses` is one example. `GuildHall.Bonuses` can end as Income and Favour while the grid keeps a stale row or loses the wrong one, and the current assertions would still pass. The businesses test has the same gap after `Ui.DeleteRow(businesses, 1)`. In the actions and items test, the items grid is never looked at, although its row 1 is deleted.

I want the grid and the engine compared in the same form. The engine checks already use a "name:value" string per entry, such as `b.Name + ":" + b.Value` for bonuses and `b.Name + ":" + b.Level` for businesses. The addon test builds the same shape from cells with `r.Cells[0].Value + ":" + r.Cells[1].Value`. So I'll add two small static helpers next to `Add`. `Column` returns one cell of every row, and `Pairs` returns every row as "name:value". They return materialised lists, so the grid is read at the moment the assertion runs and not later. I considered repeating the inline chains instead. That would add half a dozen long lines that differ only in the grid name, and the comparisons would be harder to read. `Pairs` returns strings and `Column` returns objects, so I need `System.Collections.Generic` for `IEnumerable<T>`, and that import becomes its own edit.

Here is the first worked example. In the bonuses test, after Favour is added and valued at 3.5, the rejected "lots" is ignored and row 0 is deleted. `GuildHall.Bonuses` then gives "Income:10" and "Favour:3.5". The grid's cells hold 10f and 3.5f, so `Pairs(bonuses)` should give the same two strings. The engine side formats floats with the same string concatenation, so culture affects both sides alike, just as it already does in the engine check. The businesses test works the same way. Bakery's level becomes 3, Smithy goes and Tavern keeps 0, so the grid should read "Bakery:3" and "Tavern:0". For items, Candle, Rope and Sword lose Rope, so `Column(mItems, 0)` should give Candle and Sword. I'll also move the existing actions grid check onto `Column`. It still compares against exactly Trade and Spy, so that check does not get any looser.

The second gap is reopening. `button5` hides `mMorePanel`, and the first test shows only that. A user who edits, hides the panel and then edits the same building again expects the earlier edits to be there. This depends on `EditBonus` reading the grids back from the bonusable. I'll add a test that makes one edit per grid, hides the panel, calls `EditGuildHall` again and inspects the grids of the returned panel. The edits are: Favour added and set to 3.5, Tavern added and Smithy deleted, Spy added, and Sword added.

Some initial values are unknown to the test, so I'll keep the assertions to values it can know. The loaded bonus in row 0 is unknown, and so is Bakery's starting level. For those grids the strongest statement that needs no guessing is that `Pairs` of the grid equals the engine list formatted the same way. On top of that I'll assert the concrete rows the edits produced. Bonus row 2 is "Favour" with 3.5f, the same shape as the first test's check of row 1. Business row 1 is "Tavern" with 0, because Smithy's deletion moves Tavern up. The actions column, skipping the unknown row 0, is Trade then Spy. The items column is Candle, Rope, Sword, since nothing was deleted there. I'll also assert that `mMorePanel` is visible again after the second `EditBonus`.

The third gap is on the addon side. The existing addon tests show two things. Selecting row 0 for Cellar writes 0 to `Addons[0]`. Switching between Workshop and Cellar selects each addon's stored level, 2 and 1, without writing. No test joins the two. Nothing shows that a level picked by hand is the one shown when the user returns to that addon. Nothing shows that picking a row while Workshop is chosen writes `Addons[1]` and not `Addons[0]`.

I'll extend the first addon test. After `levels.Rows[0].Selected = true` writes 0 to Cellar, switching the combo to Workshop and back to Cellar should leave exactly row 0 selected, and Workshop's stored level should still be 2. I don't assert the selected rows right after setting `Rows[0].Selected`. Whether the grid allows several selected rows at once is not stated, so row 1 might still be selected at that point. Going through the combo resets the selection, and the existing test already shows that this yields a single selected index.

I'll add one more test for the reverse direction, starting on Workshop. After switching to Workshop and selecting row 0, `Addons[1].SelectedLevel` should be 0 and `Addons[0].SelectedLevel` should still be 1. Going to Cellar should select row 1, and coming back to Workshop should select row 0. Workshop has at least three rows, since its stored level 2 is selectable in the existing test, so row 0 exists.

I considered adding an unknown-name case, `SelectAddon("Stable")`, to the new addon test. The existing test only shows that the rows stay the previous addon's. Whether the selection also stays is not shown, so I leave that case as it is and assert nothing about selection there.

None of these checks replaces or weakens an existing assertion. Every engine-side check stays in place. The grid checks come after them, so a failure still points at the engine first when the engine is wrong. The helpers are file-private statics and change nothing any other file could depend on. The comment above the actions and items edits already describes both lists, so it stays true. I'll add short comments at the new checks, saying the grid now shows the same rows.

To sum up the behaviour the tests pin down, with the worked values. Deleting bonus row 0 leaves the grid at "Income:10" and "Favour:3.5". Deleting business row 1 leaves "Bakery:3" and "Tavern:0". Deleting item row 1 leaves Candle and Sword. Reopening after `button5` shows Favour, Tavern, Spy and Sword where the edits put them. An addon level picked by hand is selected again on return, and it never changes the other addon's stored level.

@@ -5,6 +5,7 @@
  * each edit is checked where it lands. A rejected text leaves the stored value, and the grid shows
  * it again once pending events have run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GameStandIn;
@@ -30,6 +31,23 @@
     {
         Ui.Find<ComboBox>(inPanel, inList).Text = inName;
         Ui.Find<Button>(inPanel, inButton).PerformClick();
+    }
+
+    /// <summary>
+    /// Reads the given cell of every row in the grid, top to bottom, as the panel shows it.
+    /// </summary>
+    static IEnumerable<object> Column(DataGridView inGrid, int inCell)
+    {
+        return inGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[inCell].Value).ToList();
+    }
+
+    /// <summary>
+    /// Reads every row of a name and value grid as "name:value", the form the tests build from
+    /// the engine's lists, so the grid and the engine can be compared.
+    /// </summary>
+    static IEnumerable<string> Pairs(DataGridView inGrid)
+    {
+        return inGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + ":" + r.Cells[1].Value).ToList();
     }
 
     [Fact]
@@ -76,6 +94,8 @@
             Ui.DeleteRow(bonuses, 0);
 
             Assert.Equal(new[] { "Income:10", "Favour:3.5" }, GuildHall.Bonuses.Select(b => b.Name + ":" + b.Value));
+            // The grid shows the same rows once row 0 is gone.
+            Assert.Equal(new[] { "Income:10", "Favour:3.5" }, Pairs(bonuses));
         }
     }
 
@@ -98,6 +118,8 @@
             Ui.DeleteRow(businesses, 1);
 
             Assert.Equal(new[] { "Bakery:3", "Tavern:0" }, GuildHall.Businesses.Select(b => b.Name + ":" + b.Level));
+            // The grid shows the same rows once Smithy is gone.
+            Assert.Equal(new[] { "Bakery:3", "Tavern:0" }, Pairs(businesses));
         }
     }
 
@@ -117,7 +139,39 @@
 
             Assert.Equal(new[] { "Trade", "Spy" }, GuildHall.Actions);
             Assert.Equal(new[] { "Candle", "Sword" }, GuildHall.Items);
-            Assert.Equal(new[] { "Trade", "Spy" }, Ui.Find<DataGridView>(bonus, "mActions").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            // Both grids show the same rows as the engine's lists.
+            Assert.Equal(new[] { "Trade", "Spy" }, Column(Ui.Find<DataGridView>(bonus, "mActions"), 0));
+            Assert.Equal(new[] { "Candle", "Sword" }, Column(Ui.Find<DataGridView>(bonus, "mItems"), 0));
+        }
+    }
+
+    [Fact]
+    public void ReopeningTheBonusableAfterHidingItShowsTheEditsMadeBefore()
+    {
+        using (MainWindow window = Ui.Open())
+        {
+            BonusPanel bonus = EditGuildHall(window);
+
+            // Each grid gets an edit: Favour valued 3.5, Tavern added and Smithy removed, Spy and
+            // Sword added; then button5 hides the panel.
+            Add(bonus, "mBonusesType", "mAddBonus", "Favour");
+            Ui.Find<DataGridView>(bonus, "mBonuses").Rows[2].Cells[1].Value = "3.5";
+            Add(bonus, "mBusinessList", "mAddBusiness", "Tavern");
+            Ui.DeleteRow(Ui.Find<DataGridView>(bonus, "mBusinesses"), 1);
+            Add(bonus, "mActionsType", "mAddAction", "Spy");
+            Add(bonus, "mItemsList", "mAddItem", "Sword");
+            Ui.Find<Button>(bonus, "button5").PerformClick();
+
+            bonus = EditGuildHall(window);
+
+            // The reopened grids hold every edit and match the bonusable row for row.
+            Assert.True(Ui.Find<Panel>(window, "mMorePanel").Visible);
+            Assert.Equal(new object[] { "Favour", 3.5f }, Ui.Find<DataGridView>(bonus, "mBonuses").Rows[2].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(GuildHall.Bonuses.Select(b => b.Name + ":" + b.Value), Pairs(Ui.Find<DataGridView>(bonus, "mBonuses")));
+            Assert.Equal(new object[] { "Tavern", 0 }, Ui.Find<DataGridView>(bonus, "mBusinesses").Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal(GuildHall.Businesses.Select(b => b.Name + ":" + b.Level), Pairs(Ui.Find<DataGridView>(bonus, "mBusinesses")));
+            Assert.Equal(new[] { "Trade", "Spy" }, Column(Ui.Find<DataGridView>(bonus, "mActions"), 0).Skip(1));
+            Assert.Equal(new[] { "Candle", "Rope", "Sword" }, Column(Ui.Find<DataGridView>(bonus, "mItems"), 0));
         }
     }
 
@@ -141,6 +195,14 @@
             // Selecting a row by hand writes its index as the addon's selected level.
             levels.Rows[0].Selected = true;
             Assert.Equal(0, Game.World.Addons[0].SelectedLevel);
+
+            // Switching to Workshop and back to Cellar selects row 0 again, the level just stored,
+            // and leaves Workshop's level as it was.
+            ComboBox list = Ui.Find<ComboBox>(addons, "mAddonsList");
+            list.Text = "Workshop";
+            list.Text = "Cellar";
+            Assert.Equal(new[] { 0 }, levels.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+            Assert.Equal(2, Game.World.Addons[1].SelectedLevel);
         }
     }
 
@@ -168,4 +230,29 @@
             Assert.Equal(new[] { "Small cellar", "Large cellar" }, levels.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
         }
     }
+
+    [Fact]
+    public void SelectingALevelWritesOnlyTheChosenAddonAndShowsAgainOnReturn()
+    {
+        using (MainWindow window = Ui.Open())
+        {
+            Ui.Item(window, "toolStrip1", "toolStripButton4").PerformClick();
+            BuildingAddons addons = window.mBuildingAddonPanel;
+            DataGridView levels = Ui.Find<DataGridView>(addons, "mAddonLevels");
+            ComboBox list = Ui.Find<ComboBox>(addons, "mAddonsList");
+
+            // Workshop's row 0 becomes Workshop's level; Cellar keeps level 1.
+            list.Text = "Workshop";
+            levels.Rows[0].Selected = true;
+            Assert.Equal(0, Game.World.Addons[1].SelectedLevel);
+            Assert.Equal(1, Game.World.Addons[0].SelectedLevel);
+
+            // Going to Cellar selects its row 1; coming back selects Workshop's new row 0.
+            list.Text = "Cellar";
+            Assert.Equal(new[] { 1 }, levels.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+            list.Text = "Workshop";
+            Assert.Equal(new[] { 0 }, levels.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index));
+            Assert.Equal(0, Game.World.Addons[1].SelectedLevel);
+        }
+    }
 }
